Stepping through vacation returns with next, previous, first and last always walks every return in the company, ordered by Number. Someone reviewing one employee's returns has to step past everyone else's records, or fall back on the search screen, which already filters by employee. The data layer should let each of the four navigation calls be limited to a single employee's returns. Passing no employee should behave exactly as navigation does today, so the existing screens keep working unchanged.

Navigation in this DAO rests on the integer Number. GetReturnVacationFirst and GetReturnVacationLast load the record whose Number equals the MIN or MAX of all numbers, computed in an HQL subquery. GetNextReturnVacation and GetPreviousReturnVacation pass the current number to a private helper. That helper runs a QueryOver aggregate, MIN over larger numbers or MAX over smaller ones, and GetReturnVacationByNumber then loads the record with the result. None of these queries takes any filter apart from the number comparison, so every walk covers the whole table.

The search method already lets the caller narrow results to one employee, so the program clearly treats "returns of one employee" as a way to look at this data. Navigation is the one part that cannot do this. The whole operation lives in this file, in six methods that share one pattern, so it belongs here and not in the callers. A caller can only hold one record at a time and has no good way to skip foreign records without calling the DAO again and again.

The four public methods are called today with just the record, or with no arguments for first and last. Those signatures have to stay and must give what they give now. I keep them and give each one a companion that also takes an EmployeeVO. The old signature calls the companion with null, and null means "all returns". The existing callers compile unchanged and get the same queries in effect.

For next and previous the filter goes into the QueryOver chain. The chain keeps its shape, Select with the projection and then And with the number comparison. When an employee is given, one more And restricts o.Employee.Id to that employee's id. I put this in a small private method that returns the query untouched for a null employee, so both helpers share it. The employee's id is copied into a local Guid before the lambda. The expression then captures a plain value, not a property path on a detached object, which is the usual safe way to feed a constant into a QueryOver restriction. Comparing o.Employee.Id only needs the foreign key column of the many-to-one, so no join is needed.

I also considered building a separate QueryOver branch for each case, or writing next and previous in HQL like first and last. Both would duplicate the number comparison and the aggregate. The existing design already passes the aggregate in as a function, so adding one optional restriction to the same chain is the smallest change that keeps next and previous symmetrical.

First and last are HQL with a subquery, and there I reuse the pattern the search query already uses. One parameter carries the employee id, or Guid.Empty when there is none, and a second integer parameter is 1 when no employee is given, so "1 = :allEmployees" switches the id test off. The two methods differ only in MIN against MAX, so I move the query into one private method that takes the aggregate name. The name is always one of the two literals passed from inside the class, never caller input, so joining it into the HQL text is safe. The filter appears in the subquery, so the aggregate runs over that employee's numbers only. It also appears in the outer WHERE, so the loaded row is guaranteed to belong to that employee even if two rows ever share a number.

Which association defines "belongs to an employee" needs care. The search filters on vacationOrder.Employee.Id but projects returnVacation.Employee for display. For navigation I use the return's own Employee association, the one shown in the search results and stored on the record itself. Probably both always point at the same person, because a return is created from its order. This still has to be checked against how the business layer fills the return, and if they can differ the choice should be stated for the users.

An example with returns numbered 3 (employee A), 5 (employee B), 7 (B) and 9 (A). Under the present code, GetNextReturnVacation from 3 gives 5, and GetReturnVacationLast gives 9. With the new code and no employee the results are the same: 5 and 9. With employee A, next from 3 gives 9, because MIN over A's numbers above 3 is 9. Previous from 9 gives 3. First and last for A give 3 and 9, and for B they give 5 and 7.

The current record does not have to belong to the chosen employee. Starting from 5, which is B's, and asking for A's next record gives 9. That is useful when a user switches the employee filter while a record is on screen. The comparison is still strictly greater or strictly smaller, so the current record is never returned as its own neighbour, unless the aggregate query throws. In that case the existing catch still returns the current number and the caller reloads the same record, as the comment says.

At the ends of the range the behaviour does not change either. If nothing lies beyond the current number within the filter, the aggregate has nothing to work on and the result goes through SingleOrDefault<int> and GetReturnVacationByNumber exactly as before. Whatever that gives today at the last record of the whole table, it now gives at the last record of the employee as well. For first and last, an employee with no returns makes the subquery yield no value. The outer equality then matches nothing and UniqueResult gives null, the same as an empty table today.

Returns with no Employee at all are worth a thought. With a null employee the flag makes the filter true for them, so they stay in the unfiltered walk as before. With an employee given, in the HQL the comparison of a null foreign key with a Guid is not true, and in the QueryOver path the equality restriction does not match null either. Such rows are left out of an employee's walk, which is correct.

GetReturnVacationByNumber stays unfiltered. It is public and might be used to jump to a number directly, but GetLastCode, which issues max Number plus one, has its result stored in Code, not Number, so nothing shown guarantees that a number found inside the employee's set leads to that employee's record. The file header describes how navigation works, so I extend it by one sentence about the optional employee scope. The other method comments stay accurate: the summary on first still describes what the shared query does, and the previous-number helper keeps its catch.

Tests should pin down the example above. With a null employee, all four calls must give the same records as the old code. With an employee, next and previous must skip other employees' records. First and last must return that employee's smallest and largest numbers, and null for an employee with no returns. A record without an employee must appear only in the unfiltered walk. Starting from a record of another employee must still land on the filtered employee's neighbour.

@@ -2,7 +2,8 @@
  * Reads and numbers vacation-return records through the NHibernate session inherited from
  * RepositoryBase, using HQL and QueryOver queries. Record navigation works on the integer Number:
  * the first and last records come from MIN/MAX subqueries, and the next or previous record comes
- * from an aggregate over numbers above or below the current one, which is then loaded by number. A
+ * from an aggregate over numbers above or below the current one, which is then loaded by number.
+ * Navigation can be limited to the returns of one employee or walk all of them. A
  * search returns lightweight records built from projected columns, and other queries issue the
  * next number or report whether a vacation order already has a return.
  */
@@ -66,17 +67,38 @@
         /// </summary>
         public ReturnVacationVO GetNextReturnVacation(ReturnVacationVO returnVacation)
         {
-            int nextNumber = GetReturnVacationNextNumber(returnVacation.Number, ((p) => Projections.Min(p)));
+            return GetNextReturnVacation(returnVacation, null);
+        }
+
+        /// <summary>
+        /// Same as GetNextReturnVacation, but when an employee is given only that employee's
+        /// returns are considered: from 3, with 5 and 7 belonging to someone else and 9 to the
+        /// employee, the result is 9. A null employee walks all returns.
+        /// </summary>
+        public ReturnVacationVO GetNextReturnVacation(ReturnVacationVO returnVacation, EmployeeVO employee)
+        {
+            int nextNumber = GetReturnVacationNextNumber(returnVacation.Number, employee, ((p) => Projections.Min(p)));
             return GetReturnVacationByNumber(nextNumber);
         }
 
-        private int GetReturnVacationNextNumber(int currentNumber, Func<string, NHibernate.Criterion.AggregateProjection> projectionFun)
+        // Restricts a navigation query to the returns of the given employee; a null employee
+        // leaves the query as it is.
+        private IQueryOver<ReturnVacationVO, ReturnVacationVO> RestrictToEmployee(IQueryOver<ReturnVacationVO, ReturnVacationVO> query, EmployeeVO employee)
+        {
+            if (employee == null)
+                return query;
+            Guid employeeId = employee.Id;
+            return query.And(o => o.Employee.Id == employeeId);
+        }
+
+        private int GetReturnVacationNextNumber(int currentNumber, EmployeeVO employee, Func<string, NHibernate.Criterion.AggregateProjection> projectionFun)
         {
             // If the aggregate query throws, the current number is returned, so the caller reloads
             // the same record.
             try
             {
-                return Session.QueryOver<ReturnVacationVO>().Select(projectionFun("Number")).And(o => o.Number > currentNumber).SingleOrDefault<int>();
+                IQueryOver<ReturnVacationVO, ReturnVacationVO> query = Session.QueryOver<ReturnVacationVO>().Select(projectionFun("Number")).And(o => o.Number > currentNumber);
+                return RestrictToEmployee(query, employee).SingleOrDefault<int>();
             }
             catch (Exception ex)
             {
@@ -90,7 +112,16 @@
         /// </summary>
         public ReturnVacationVO GetPreviousReturnVacation(ReturnVacationVO returnVacation)
         {
-            int previousNumber = GetReturnVacationPreviousNumber(returnVacation.Number, ((p) => Projections.Max(p)));
+            return GetPreviousReturnVacation(returnVacation, null);
+        }
+
+        /// <summary>
+        /// Same as GetPreviousReturnVacation, limited to the given employee's returns when one is
+        /// given; a null employee walks all returns.
+        /// </summary>
+        public ReturnVacationVO GetPreviousReturnVacation(ReturnVacationVO returnVacation, EmployeeVO employee)
+        {
+            int previousNumber = GetReturnVacationPreviousNumber(returnVacation.Number, employee, ((p) => Projections.Max(p)));
             return GetReturnVacationByNumber(previousNumber);
         }
 
@@ -118,11 +149,12 @@
             .SetMaxResults(1).UniqueResult<ReturnVacationVO>();
         }
 
-        private int GetReturnVacationPreviousNumber(int currentNumber, Func<string, NHibernate.Criterion.AggregateProjection> projectionFun)
+        private int GetReturnVacationPreviousNumber(int currentNumber, EmployeeVO employee, Func<string, NHibernate.Criterion.AggregateProjection> projectionFun)
         {
             try
             {
-                return Session.QueryOver<ReturnVacationVO>().Select(projectionFun("Number")).And(o => o.Number < currentNumber).SingleOrDefault<int>();
+                IQueryOver<ReturnVacationVO, ReturnVacationVO> query = Session.QueryOver<ReturnVacationVO>().Select(projectionFun("Number")).And(o => o.Number < currentNumber);
+                return RestrictToEmployee(query, employee).SingleOrDefault<int>();
             }
             catch (Exception ex)
             {
@@ -149,21 +181,43 @@
         /// </summary>
         public ReturnVacationVO GetReturnVacationFirst()
         {
+            return GetReturnVacationFirst(null);
+        }
+
+        /// <summary>
+        /// First return of the given employee, or of all employees when employee is null.
+        /// </summary>
+        public ReturnVacationVO GetReturnVacationFirst(EmployeeVO employee)
+        {
+            return GetReturnVacationEdge("Min", employee);
+        }
+
+        public ReturnVacationVO GetReturnVacationLast()
+        {
+            return GetReturnVacationLast(null);
+        }
+
+        /// <summary>
+        /// Last return of the given employee, or of all employees when employee is null.
+        /// </summary>
+        public ReturnVacationVO GetReturnVacationLast(EmployeeVO employee)
+        {
+            return GetReturnVacationEdge("Max", employee);
+        }
+
+        // aggregate is always "Min" or "Max" from this class. A null employee sets the flag to 1,
+        // so "1 = :allEmployees" bypasses the employee test in both the subquery and the outer query.
+        private ReturnVacationVO GetReturnVacationEdge(string aggregate, EmployeeVO employee)
+        {
             return Session.CreateQuery(@"
 			FROM ReturnVacationVO as returnVacation
 			WHERE
-			returnVacation.Number = (SELECT Min(returnVacation2.Number) FROM ReturnVacationVO as returnVacation2)
+			(returnVacation.Employee.Id = :employeeId OR 1 = :allEmployees)
+			AND returnVacation.Number = (SELECT " + aggregate + @"(returnVacation2.Number) FROM ReturnVacationVO as returnVacation2
+				WHERE returnVacation2.Employee.Id = :employeeId OR 1 = :allEmployees)
 			")
-            .SetMaxResults(1).UniqueResult<ReturnVacationVO>();
-        }
-
-        public ReturnVacationVO GetReturnVacationLast()
-        {
-            return Session.CreateQuery(@"
-			FROM ReturnVacationVO as returnVacation
-			WHERE
-			returnVacation.Number = (SELECT Max(returnVacation2.Number) FROM ReturnVacationVO as returnVacation2)
-			")
+            .SetParameter<Guid>("employeeId", employee != null ? employee.Id : Guid.Empty)
+            .SetParameter<int>("allEmployees", (employee == null ? 1 : 0))
             .SetMaxResults(1).UniqueResult<ReturnVacationVO>();
         }
 
